While a route video downloads, the progress text gives only the downloaded size against the total size. Riders have to work out for themselves how far along it is, and nothing tells them whether to wait or come back later. The text should also give the percentage done and, once progress has been steady long enough to judge, the approximate time left, for example "(30%, ~0:35)" after the two sizes. The time must not be thrown off by a pause or by switching to another video. When the total size is not known, show just the downloaded size.

FormatDownloadProgress is one expression today: the formatted DownloadedBytes, a slash, the formatted TotalBytes. It is correct as far as it goes, but it leaves the rider to do the division, and it cannot say anything about time because it is static and sees a single snapshot. If TotalBytes is 0, it still prints the slash followed by whatever Units.FormatMemory makes of zero, which reads as though the video were empty.

The percentage needs only the snapshot. The time left needs at least two snapshots and a clock, so something has to remember earlier ones. I considered leaving that to the subclasses, but both the regular and the trial view already take their text from this helper, and each would have to keep the same bookkeeping. The base class is the one place where it can live once, so the helper becomes an instance method with a few private fields behind it. Both callers use it from instance code, one passing the result of Controller.GetVideoDownloadProgress() and the other assigning the text to the download button's label, so their calls compile unchanged.

For the rate I use the average since the current run of updates began, not the difference between the last two calls. Two neighbouring calls can be a fraction of a second apart, and a rate taken from them would make the time jump about. The average settles quickly and needs only the starting bytes and starting time. The cost is that it reacts slowly if the connection speed changes midway, which I accept for a figure marked with a tilde.

The run has to start over when its numbers stop describing one continuous download. A different total means another video; fewer bytes than last time means the download began again. A silence of more than five seconds probably means a pause or a panel that was not being updated, and counting that time would inflate the estimate. If the view is still asked for text during a stall, the average simply falls and the time left grows, which is a fair description of a stall. The one case I do not detect is a switch to a different video with exactly the same total and no fewer bytes; that is unlikely enough to leave. The fields start at zero, so the first call with a real total always counts as a new run.

Take a total of 100,000,000 bytes, where the run starts at 10,000,000 and ten seconds later, with updates arriving in between, 30,000,000 are there. The present expression gives the two sizes and nothing else. The new one gives the same two sizes followed by "(30%, ~0:35)": 20,000,000 bytes took ten seconds, so the 70,000,000 still missing take thirty-five. On the very first update of that run the text ends in "(10%)", because no time has passed yet.

With 5,000,000 bytes downloaded and a total of 0, the present text is the downloaded size, the slash and the formatted zero. The new text is the downloaded size alone, and the method returns before any division. That return also leaves the run untouched, so once a total arrives it differs from the stored one and measuring starts cleanly.

Rounding matters at the end of the range. The percentage is truncated, so 99.9 percent reads as 99 and 100 appears only when all bytes are there; I also cap it at 100 in case the downloaded count overshoots the total. I multiply by 100 before dividing so that whole percentages do not slip down by one through floating-point error. An estimate below one second truncates to zero and is left out, so "~0:00" never appears and neither does a negative time. Longer downloads switch to hours, so 3725 seconds reads "1:02:05".

I keep words out of the new text. A phrase such as "time left" would need a translated string, and I would rather not depend on a key that may not exist. Digits, a percent sign and a tilde read the same in every language. The text does get longer, so it still has to be checked that the download button has room for it in both views, especially the compact one.

A test should pin the percentage at 0, just below the total and at the total, and the unknown-total case. For the time it should cover the first call, a steady run after two seconds, a changed total, a drop in bytes and a gap of over five seconds, each of the last three going back to the percentage alone. The clock is Time.realtimeSinceStartup, chosen because a paused or scaled game time must not affect a download, so those cases probably need a play-mode test that really waits.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for route detail panels. It holds the controller and the shared buttons, declares
  * the update hooks that subclasses implement, and provides helpers that build download-style,
- * watch and select-route buttons and format download progress.
+ * watch and select-route buttons and format download progress, including the percentage done and an
+ * estimate of the time left.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,12 +20,23 @@
     public abstract class RouteDetailViewBase : UIView
     {
         private const string EyeIconPath = "Images/Icons/icon-eye";
+        // Progress has to be measured for this long before the time left is estimated.
+        private const float MinEstimateSeconds = 2f;
+        // A longer silence between updates counts as a pause, and the measurement starts over.
+        private const float MaxUpdateGapSeconds = 5f;
         public RouteDetailViewControllerBase Controller { get; protected set; }
         public UIButton DownloadButton { get; protected set; }
         public UIButton WatchButton { get; protected set; }
         public UIButton SelectRouteButton { get; protected set; }
         
         protected UIWaitingIndicatorView waitingIndicator;
+        
+        // The uninterrupted run of progress updates that the time left is estimated from.
+        private double runStartBytes;
+        private double runLastBytes;
+        private double runTotalBytes;
+        private float runStartTime;
+        private float runLastTime;
         
         public abstract void UpdateView(RouteDetailData route, UnitSystem unitSystem);
         public abstract void UpdateView(RouteInfoData route, UnitSystem unitSystem);
@@ -47,10 +59,22 @@
             }
         }
         
-        protected static string FormatDownloadProgress(RouteVideoDownloadProgress progress)
+        protected string FormatDownloadProgress(RouteVideoDownloadProgress progress)
         {
-            // Shows the downloaded bytes against the total bytes, each formatted as a memory size.
-            return Units.FormatMemory(progress.DownloadedBytes) + " / " + Units.FormatMemory(progress.TotalBytes);
+            string text = Units.FormatMemory(progress.DownloadedBytes);
+            // Without a known total there is nothing to compare the downloaded bytes with.
+            if (progress.TotalBytes <= 0)
+            {
+                return text;
+            }
+            
+            double downloaded = progress.DownloadedBytes;
+            double total = progress.TotalBytes;
+            // Rounded down, so 100% only shows once every byte is there.
+            var percent = Mathf.Min(100, (int)(downloaded * 100 / total));
+            var secondsLeft = EstimateSecondsLeft(downloaded, total);
+            var timeLeft = secondsLeft > 0 ? ", ~" + FormatDuration(secondsLeft) : "";
+            return text + " / " + Units.FormatMemory(progress.TotalBytes) + " (" + percent + "%" + timeLeft + ")";
         }
 
         protected static UIButton CreateButton(string name, Transform transform, string label, string iconPath, UnityAction action, float iconHeight)
@@ -84,5 +108,39 @@
             });
             return button;
         }
+
+        /// <summary>
+        /// Returns 0 or less when there is no usable estimate.
+        /// </summary>
+        private long EstimateSecondsLeft(double downloaded, double total)
+        {
+            var now = Time.realtimeSinceStartup;
+            var otherDownload = total != runTotalBytes || downloaded < runLastBytes;
+            if (otherDownload || now - runLastTime > MaxUpdateGapSeconds)
+            {
+                runStartBytes = downloaded;
+                runStartTime = now;
+                runTotalBytes = total;
+            }
+            runLastBytes = downloaded;
+            runLastTime = now;
+
+            var elapsed = now - runStartTime;
+            var gained = downloaded - runStartBytes;
+            if (elapsed < MinEstimateSeconds || gained <= 0)
+            {
+                return 0;
+            }
+            return (long)((total - downloaded) * elapsed / gained);
+        }
+
+        private static string FormatDuration(long seconds)
+        {
+            // 95 gives "1:35" and 3725 gives "1:02:05".
+            var hours = seconds / 3600;
+            var minutes = seconds / 60 % 60;
+            var rest = ":" + (seconds % 60).ToString("00");
+            return hours > 0 ? hours + ":" + minutes.ToString("00") + rest : minutes + rest;
+        }
     }
 }
